The edit tools tests always select the whole screen image, so nothing checks that a bar's preview and its commit stay inside a smaller selection. The gang box is only tested checked, so nothing shows that an unreleased bar stays out of a commit when the box is clear. The preset test deletes "grey" but never opens another window to confirm it is gone. The histogram test uses a single colour, so counts that should split between bins are never checked. I want cases that cover each of these gaps, with a way to open the window on a chosen selection.

Every test in this class except the zoom case opens the window through WithEditform. That helper builds a 40 by 40 image of colour (200,100,0), sets Talkback.select to a rectangle covering all of Talkback.screenmap, and clicks editTools_show_Click. Its comment says the selection is set to the whole screen "so previews and commits cover every pixel the tests read". That only makes sense if the selection limits what the preview and the commit touch. Yet no test checks that limit, because every selection used before a commit covers everything. A preview or commit that ignored Talkback.select and recoloured the whole image would pass every test here.

The most direct way to cover this is to let WithEditform take a selection. I am adding an overload that takes a Rectangle. The old signature stays and passes Rectangle.Empty, which the helper reads as "the whole screen image" and replaces with the full-screen rectangle as before. I am not using an optional parameter, because a Rectangle default can only be written as default(Rectangle) or new Rectangle(), and the overload reads more plainly in this file's style. Existing callers keep exactly the selection they get today. I am rewording the helper's comment so it no longer claims the selection always covers every pixel.

The new selection case opens the window with Rectangle(0, 0, 10, 10), releases sat_bar at 0 and reads two screen pixels. At (5,5), inside the selection, red should equal blue, as in the first test. At (30,30), outside the selection, the pixel should keep red 200 and blue 0. After commit_btn_Click the same split should hold in Talkback.mainmap: (5,5) grey, and (30,30) still exactly Color.FromArgb(200, 100, 0). These reads assume screen and image coordinates match at zoom 1, as the first test already assumes when it reads screenmap and mainmap both at (5,5). Helpers.WithImage probably resets the zoom and viewport, since the zoom test changes them and the other tests do not set them back.

Here is what the selection case expects at (30,30). If the editor honours the selection, the screen pixel stays (200,100,0) and so does the image pixel. If it does not, saturation 0 turns it into a grey near 118, and the test fails on red 200 against roughly 118.

The second gap is the gang box. CombineEditsCommitsEveryBarOffNeutral checks gangBox, sets ld_bar to 50 without releasing it, releases sat_bar at 0 and expects green between 55 and 60. Its comment says the checked gang box is what carries the unreleased lightness bar into the commit. The other side of that claim is untested. With the box clear, the same steps should commit only the released saturation bar. So the pixel should be grey at full lightness, 0.299 × 200 + 0.587 × 100 = 59.8 + 58.7 = 118.5, not the halved value near 59. I give it a range of 115 to 121, which allows for rounding in either direction and still keeps it well away from the combined case's 55 to 60.

I set gangBox.Checked to false explicitly rather than relying on its default. The default state of the box is not pinned anywhere in the tests, and a presets or designer change could flip it. With the box set explicitly, the case always tests what its name says.

The third gap is in PresetIsStoredRestoredByANewWindowAndApplied. That test shows a preset outlives its window by closing and reopening, then presses Delete and checks the name is gone from the open window's list. The comment says deletion keeps a stored grey from carrying into later windows. But the test never opens a later window after the delete. If Delete only removed the entry from the combo box and left it in storage, the check would pass and the next window would bring "grey" back. I am extending the test to close the window after the delete, open a new one through editTools_show_Click and assert that IndexOf("grey") is -1 there too. This uses only calls the test already makes, in the same way.

The fourth gap is the histogram. HistogramCountsTheSelection fills a 20 by 10 bitmap with (90,0,30), selects a 5 by 4 rectangle and checks samplesize 20, red_ary[90] 20 and the luminance bin 30. With one colour, every count lands in a single bin. So a histogram that put all samples in the first colour's bins, or counted the selection's top-left pixel many times, would still pass. A second case should use a bitmap with two colours and a selection that straddles the boundary.

The new bitmap is cleared to (90,0,30), and then columns 5 to 19 are filled with (200,0,0) using a SolidBrush over a 15 by 10 rectangle. The selection Rectangle(2, 2, 6, 4) covers columns 2 to 7 and rows 2 to 5. So columns 2, 3 and 4 hold the first colour (3 × 4 = 12 samples), and columns 5, 6 and 7 hold the second (another 12). samplesize should be 24, red_ary[90] should be 12 and red_ary[200] should be 12.

For luminance I follow the weighting the existing test spells out, blue × 12 plus red × 32, divided by 108. The first colour gives (30 × 12 + 90 × 32) / 108 = 30 as before, and that bin should hold 12. I pick green 0 for the second colour on purpose. The existing test shows the blue and red weights but not the green weight, and with green 0 the bin depends only on the known weights: (0 × 12 + 200 × 32) / 108 = 6400 / 108 = 59 in integer division. That bin should also hold 12. Writing the bin indexes as the same arithmetic expressions the existing test uses keeps the derivation in view.

The fill uses an integer rectangle with the default Graphics settings, so there is no antialiasing to blur the boundary column. Column 4 stays (90,0,30) and column 5 becomes (200,0,0) exactly. SolidBrush and Brush come from System.Drawing, which the file already imports, and I dispose the brush with a using block in the same way the file disposes its Graphics.

Each new case closes the edit window and then the main form, as the existing tests do, so later tests start from a fresh window. The new cases go next to the tests they complement. The selection case follows the first preview-and-commit test, the gang case sits before the zoom case right after the combined one, and the histogram case goes at the end after the single-colour one. I am also updating the class header comment to say that some tests narrow the selection and that deleted presets are checked in a fresh window. The header then still describes what the class does.

The only change callers could notice is the added WithEditform overload. It is private to this test class, and the one-argument form behaves exactly as before, so the existing tests still get the full-screen selection.

@@ -2,8 +2,10 @@
  * Works the edit tools window that the main window opens into form.eform. Bar changes preview on
  * Talkback.screenmap, and only commit_btn_Click writes them into Talkback.mainmap. Tests set the
  * selection, and for the zoom case the view, before opening the window. They then move bars and
- * fire each bar's MouseUp handler, as a finished drag would. Presets stored by one window are read
- * back by the next, and the histogram is checked on a bitmap sent in directly.
+ * fire each bar's MouseUp handler, as a finished drag would. Some tests narrow the selection to
+ * check that pixels outside it are left alone. Presets stored by one window are read back by the
+ * next, a deleted preset is checked to be gone from a fresh window, and the histogram is checked on
+ * bitmaps sent in directly.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,18 @@
     {
         static Form1 WithEditform(out Editform edit)
         {
+            return WithEditform(out edit, Rectangle.Empty);
+        }
+
+        static Form1 WithEditform(out Editform edit, Rectangle select)
+        {
             Form1 form = Helpers.WithImage(40, 40, Color.FromArgb(200, 100, 0));
-            // Selects the whole screen image, so previews and commits cover every pixel the tests
-            // read.
-            Talkback.select = new Rectangle(0, 0, Talkback.screenmap.Width, Talkback.screenmap.Height);
+            // An empty selection stands for the whole screen image, so previews and commits cover
+            // every pixel the tests read. A test that passes a smaller rectangle checks what lies
+            // outside it.
+            Talkback.select = select.IsEmpty
+                ? new Rectangle(0, 0, Talkback.screenmap.Width, Talkback.screenmap.Height)
+                : select;
             Helpers.Call(form, "editTools_show_Click", form, EventArgs.Empty);
             edit = form.eform;
             return form;
@@ -57,6 +67,27 @@
         }
 
         [Fact]
+        public void BarAndCommitStayInsideTheSelection()
+        {
+            Editform edit;
+            // Only the top-left 10 x 10 is selected; (30,30) lies outside it at zoom 1.
+            Form1 form = WithEditform(out edit, new Rectangle(0, 0, 10, 10));
+            Release(edit, "sat_bar", 0);
+            Color inside = Talkback.screenmap.GetPixel(5, 5);
+            Assert.Equal(inside.R, inside.B);
+            Color outside = Talkback.screenmap.GetPixel(30, 30);
+            Assert.Equal(200, outside.R);
+            Assert.Equal(0, outside.B);
+
+            edit.commit_btn_Click(edit, EventArgs.Empty);
+            Color c = Talkback.mainmap.GetPixel(5, 5);
+            Assert.Equal(c.R, c.B);
+            Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), Talkback.mainmap.GetPixel(30, 30).ToArgb());
+            edit.Close();
+            form.Close();
+        }
+
+        [Fact]
         public void CombineEditsCommitsEveryBarOffNeutral()
         {
             Editform edit;
@@ -71,6 +102,25 @@
             Color c = Talkback.mainmap.GetPixel(5, 5);
             Assert.Equal(c.R, c.B);
             Assert.InRange((int)c.G, 55, 60);   // grey 0.299 * 200 + 0.587 * 100 = 118, halved
+            edit.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void UnreleasedBarIsLeftOutWithoutTheGangBox()
+        {
+            Editform edit;
+            Form1 form = WithEditform(out edit);
+            Helpers.Get<CheckBox>(edit, "gangBox").Checked = false;
+            // The same bars as the combined case, but with the gang box clear only the released
+            // saturation bar reaches the commit, so the grey keeps its full lightness.
+            Helpers.Get<TrackBar>(edit, "ld_bar").Value = 50;
+            Release(edit, "sat_bar", 0);
+            edit.commit_btn_Click(edit, EventArgs.Empty);
+
+            Color c = Talkback.mainmap.GetPixel(5, 5);
+            Assert.Equal(c.R, c.B);
+            Assert.InRange((int)c.G, 115, 121);   // grey 0.299 * 200 + 0.587 * 100 = 118, not halved
             edit.Close();
             form.Close();
         }
@@ -136,6 +186,12 @@
             Helpers.Call(edit, "presetBox_KeyDown", box, new KeyEventArgs(Keys.Delete));
             Assert.Equal(-1, box.Items.IndexOf("grey"));
             edit.Close();
+
+            // A fresh window must not bring the deleted preset back from storage either.
+            Helpers.Call(form, "editTools_show_Click", form, EventArgs.Empty);
+            edit = form.eform;
+            Assert.Equal(-1, Helpers.Get<ComboBox>(edit, "presetBox").Items.IndexOf("grey"));
+            edit.Close();
             form.Close();
         }
 
@@ -157,5 +213,32 @@
             edit.Close();
             form.Close();
         }
+
+        [Fact]
+        public void HistogramSplitsASelectionAcrossTwoColours()
+        {
+            Editform edit;
+            Form1 form = WithEditform(out edit);
+            Bitmap known = new Bitmap(20, 10, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(known))
+            {
+                g.Clear(Color.FromArgb(90, 0, 30));
+                using (Brush b = new SolidBrush(Color.FromArgb(200, 0, 0)))
+                    g.FillRectangle(b, 5, 0, 15, 10);
+            }
+            // Columns 2 to 7 and rows 2 to 5: columns 2, 3 and 4 keep the first colour and
+            // columns 5, 6 and 7 hold the second, 12 samples each.
+            Talkback.select = new Rectangle(2, 2, 6, 4);
+            edit.SendtoEdit(known);
+            Assert.Equal(24, Helpers.Get<int>(edit, "samplesize"));
+            Assert.Equal(12u, Helpers.Get<uint[]>(edit, "red_ary")[90]);
+            Assert.Equal(12u, Helpers.Get<uint[]>(edit, "red_ary")[200]);
+            Assert.Equal(12u, Helpers.Get<uint[]>(edit, "lum_ary")[(30 * 12 + 90 * 32) / 108]);
+            // (0 * 12 + 200 * 32) / 108 = 6400 / 108 = 59, the bin for red 200 with no green or
+            // blue.
+            Assert.Equal(12u, Helpers.Get<uint[]>(edit, "lum_ary")[(0 * 12 + 200 * 32) / 108]);
+            edit.Close();
+            form.Close();
+        }
     }
 }
